Assigning OutputPin on the integer split element is unsafe. The current pin is disposed before its replacement is built, so assigning an element its own pin copies from a disposed object, and a failed copy costs the element its pin. OpenWire also never gets the dispose notice for the replaced pin, and the new one is registered even while the element's pins are unregistered. Assignment should build the replacement first, treat the element's own pin as no change, give the old pin the same notice as on disposal, and follow the element's current registration state.

The OutputPin setter is the one spot where a live pin is swapped for another, and its comment promises an order that the code does not keep. It says the previous pin is held so that it is disposed only after the new pin is created and registered. In fact the first thing that happens after temp is filled is DisposeElement on __m_VCL_OutputPin, which is the very same object unless a derived class overrides the getter. The trailing temp.Dispose() is therefore a second disposal, not the deferred first one.

The clearest victim is an assignment of the element's own pin, such as element.OutputPin = element.OutputPin. Call that pin P. Today value is P, temp is P, DisposeElement disposes P, and then a new SourcePin is constructed with P as its source. Whatever the constructor copies, probably the connections, it reads from an object that has already been torn down. The element ends up with a different pin object whose content depends on what a disposed pin still answers.

The second weakness is failure. If the SourcePin constructor throws for the given value, the old pin is already gone by then, and the field holds either a cleared reference or a disposed pin. A rejected assignment should leave the property as it was. That only works if everything that can reject the value runs before anything is given up.

The third one shows when I compare the setter with __INT_Disposed. There, OWPinDispose is called first, and its comment says that the OpenWire notice comes before the pin object itself is disposed. The setter disposes a pin too, yet sends no such notice. OpenWire is told about the replacement through OWPinRegister, while from these lines it never hears that the earlier pin has ended. Two ways for a pin to die should not differ in that respect.

The last one concerns registration. _VCL_UnRegisterPins reports the pin through OWPinDeleted, so afterwards the element's pin is meant to be absent from OpenWire. The setter pays no attention to that and registers the new pin every time. An assignment made between _VCL_UnRegisterPins and _VCL_RegisterPins thus brings a pin back early, and the later _VCL_RegisterPins announces it once more.

I could patch the setter alone by swapping two statements, but that would leave three separate spots that store and register a pin and two that dispose one, which is how they drifted apart. I prefer to give the pin's life two small private steps: one that stores a pin and registers it when asked, and one that sends the notice and disposes. Construction, assignment and disposal then go through them, and the order of notice and disposal is written once.

The registration state needs a field, because nothing in these lines lets me ask OpenWire whether a pin is known to it. A bool next to __m_VCL_OutputPin is enough. _VCL_InitMembers stores the pin with registration on, _VCL_RegisterPins sets the flag, _VCL_UnRegisterPins clears it, and disposal clears it as well. I leave the OWPinRegister call in _VCL_RegisterPins unconditional, since a host may rely on announcing the pins again, and skipping a repeat call would be a different change.

In the setter the order becomes: compare, construct, retire, attach. The comparison uses ReferenceEquals against the field, so it asks about object identity and does not depend on any equality that SourcePin may define. With the example above, value is P and the field is P, so the setter returns at once: P stays in place, is not disposed, and the getter still hands out P. A caller who expected a fresh object from this assignment would notice, but keeping the pin is the sensible meaning of assigning a property to itself.

For a second example, take an element holding pin A after _VCL_UnRegisterPins has run, and assign it pin B of another element. Today A is disposed without a notice, a copy of B is made and registered, and A is disposed again. With the new order the copy of B is made first, OWPinDispose is called for A, A is disposed once, and the copy is stored with the flag still false. OpenWire hears of it when _VCL_RegisterPins runs. Had the element been registered, the copy would be registered at once, as it is now.

I considered registering the replacement before retiring the old pin, which is what the old comment describes. Both pins carry the name "OutputPin" and the same owner, so for a moment OpenWire would know two pins that look alike. Sending the notice for the old one first avoids that. Only the construction overlaps with the old pin's life, and today temp.Dispose() already runs on the old object after the new one exists, so an overlap of the two objects is not new. It still has to be checked against the native side that disposing the old pin once the copy exists leaves the copy's connections intact.

Dropping temp.Dispose() is safe as long as DisposeElement really disposes what it is given. __INT_Disposed already relies on that, since it is the only disposal of the pin there, so I am not adding a new assumption. It takes the field by ref and probably clears it as well. I do not depend on that in the setter, because the field is overwritten right after with the replacement.

A null value deserves care. The setter passes value straight to the three-argument constructor, and I keep it that way instead of turning null into a fresh pin, because I do not know how that constructor treats null and the request does not ask for a new meaning. If it throws, the exception still reaches the caller, but the element now keeps its present pin. In _VCL_InitMembers the choice between the two constructors also stays exactly as it is, with other.OutputPin as the source when other is given.

The comments have to follow. The header says the pin is registered on creation and in _VCL_RegisterPins, which omits assignment, and it now should state how assignment behaves. The summary on __m_VCL_OutputPin lists where the field is set and disposed, so it must name the two steps instead. The setter's comment, already false, is replaced by one that matches the real order. The property itself, its attributes, its virtual modifier and its getter need no change.

A test should pin down four things. Assigning an element its own pin leaves the getter returning the same reference. A copy that throws leaves the earlier pin in place and usable. Replacing a pin on a registered element yields the dispose notice for the old pin followed by one registration of the new one. Replacing it after _VCL_UnRegisterPins yields no registration until _VCL_RegisterPins is called. The last two need some way to observe OpenWire's calls, which probably means a run with the native library present. Construction with and without other should also still register exactly one pin.

@@ -2,7 +2,9 @@
  * Wraps a native integer split structure element for .NET code, exposing one OpenWire source pin
  * and a ValueReceived event for integer values. _VCL_InitMembers, called by every constructor,
  * creates the LocalImports dispatcher and then the pin. The pin is registered with OpenWire on
- * creation and in _VCL_RegisterPins, and reported deleted in _VCL_UnRegisterPins. Disposal,
+ * creation and in _VCL_RegisterPins, and reported deleted in _VCL_UnRegisterPins. A pin assigned
+ * through OutputPin is copied before the current one is given up, and is registered only while
+ * the element's pins are registered. Disposal,
  * explicit or from the finalizer, ends in __INT_Disposed, which releases delegates when disposing
  * and then the pin.
  */
@@ -30,10 +32,17 @@
 			public static void ____ForceInit____() {}
 			#pragma warning disable 169
 			/// <summary>
-			/// Set in _VCL_InitMembers, replaced through the OutputPin setter and disposed in
-			/// __INT_Disposed.
+			/// Stored by __INT_AttachOutputPin and given up by __INT_RetireOutputPin, so that
+			/// construction, assignment and disposal all treat the pin alike.
 			/// </summary>
 			private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
+
+			/// <summary>
+			/// True while OpenWire is meant to know the pin: from construction or
+			/// _VCL_RegisterPins until _VCL_UnRegisterPins or disposal. A replacement pin takes
+			/// over this state.
+			/// </summary>
+			private bool __m_VCL_OutputPinRegistered;
 			#pragma warning disable 169
 
 			/// <summary>
@@ -87,13 +96,20 @@
 				}
 				set
 				{
-					// The previous pin is held so it is disposed only after the new pin from value
-					// is created and registered.
-					OpenWire.Proxy.SourcePin temp = OutputPin;
-					
-					Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin ); 
-					__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value ); OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin ); 
-					temp.Dispose();
+					// Assigning the element's own pin changes nothing. Going on would replace the
+					// pin by a copy of itself.
+					if( System.Object.ReferenceEquals( value, __m_VCL_OutputPin ) )
+					{
+						return;
+					}
+
+					// The copy is made while the current pin is still intact, so a constructor that
+					// throws leaves the element with the pin it had.
+					OpenWire.Proxy.SourcePin replacement = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
+
+					// The old pin leaves OpenWire before the new one of the same name enters it.
+					__INT_RetireOutputPin();
+					__INT_AttachOutputPin( replacement, __m_VCL_OutputPinRegistered );
 				}
 			}
 
@@ -104,28 +120,62 @@
 		public override void _VCL_RegisterPins() 
 	{ 
 		OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin ); 
+		__m_VCL_OutputPinRegistered = true;
 		base._VCL_RegisterPins();
 	}
+		/// <summary>
+		/// Reports this class's own pin deleted, then defers to the base class for its pins. A pin
+		/// assigned after this stays unregistered until _VCL_RegisterPins.
+		/// </summary>
 		public override void _VCL_UnRegisterPins() 
 	{ 
 		OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_OutputPin ); 
+		__m_VCL_OutputPinRegistered = false;
 		base._VCL_UnRegisterPins();
 	}
 		/// <summary>
+		/// Makes pin the element's output pin and, when register is true, announces it to
+		/// OpenWire. A previous pin has to be retired first.
+		/// </summary>
+		private void __INT_AttachOutputPin( OpenWire.Proxy.SourcePin pin, bool register )
+		{
+			__m_VCL_OutputPin = pin;
+			if( register )
+			{
+				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
+			}
+			__m_VCL_OutputPinRegistered = register;
+		}
+
+		/// <summary>
+		/// Ends the life of the current pin. The registration state is left alone, because a
+		/// replacement pin takes it over.
+		/// </summary>
+		private void __INT_RetireOutputPin()
+		{
+			// The OpenWire notice comes before the pin object itself is disposed.
+			OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_OutputPin );
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin );
+		}
+
+		/// <summary>
 		/// The dispatcher is created before the pin, so events can be subscribed as soon as
 		/// construction ends. A non-null other makes the new pin a copy of other's OutputPin.
 		/// </summary>
 		private void _VCL_InitMembers( Vcl.IVclContainer container, Ixvotix.SignalLab.IntegerSplitStructureElement other)
 		{
 			this.__m_VCL_OnValueReceived.Dispatch = new Ixvotix.SignalLab.LocalImports.IntegerSplitStructureElement.__t_VCL_OnValueReceived( this );
+
+			OpenWire.Proxy.SourcePin pin;
 			if( other != null )
 			{
-				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", other.OutputPin ); OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
+				pin = new OpenWire.Proxy.SourcePin( this, "OutputPin", other.OutputPin );
 			}
 			else
 			{
-				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" ); OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
-			}
+				pin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
+			}
+			__INT_AttachOutputPin( pin, true );
 		}
 
 		/// <summary>
@@ -172,9 +222,8 @@
 			{
 				VCL_Int_ReleaseDelegates();
 			}
-			// The OpenWire notice comes before the pin object itself is disposed.
-			OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_OutputPin );
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin ); 
+			__INT_RetireOutputPin();
+			__m_VCL_OutputPinRegistered = false;
 			base.__INT_Disposed(disposing); 
 		}
 		};
